Wheel bindings on a mouse command return the raw wheel delta, so one notch on a typical mouse reads as 120 where a button reads as 1. Callers need a way to scale wheel input, for example to notches, without changing how buttons behave or what existing bindings return.

Today `GetValue` turns a pressed button into 1 or -1. For `WheelUp` and `WheelDown` bindings it then multiplies that unit by the raw difference `state.ScrollWheelValue - LastWheelValue`, negating it for `WheelDown`. The comments in that block show the result: moving the wheel from 0 to 120 with `WheelUp` as `ButtonMax` yields 120. A command bound to a wheel therefore works on a scale about a hundred times larger than the same command bound to a button. Any caller that mixes the two, or wants "one step per notch", has to know the wheel's units and rescale outside the command.

I will add a settable `WheelScale` factor. It defaults to 1 through a backing field initialised to `1f`, so every existing binding returns exactly what it returns now. I use a plain field initialiser rather than setting it in the constructor chain. That keeps the change in one spot and avoids relying on newer property-initializer syntax that the file doesn't use elsewhere. I considered hard-coding a division by 120, but that silently changes current results and assumes a particular device resolution. An explicit factor leaves that decision with the caller.

The delta is computed once as `(state.ScrollWheelValue - LastWheelValue) * WheelScale`. All four wheel branches reuse it, and the `WheelDown` branches negate it as before. Button bindings never reach those branches, so they keep yielding -1, 0 or 1. `LastWheelValue` is still stored unscaled, so changing `WheelScale` between calls does not distort the next delta. A `WheelScale` of 0 makes wheel bindings return 0 even while moving. A negative factor flips their sign. Both are the caller's choice and I leave them unguarded. The comments in the block that quote concrete results need a note that those results hold at the default scale.

Examples: `ButtonMax` `WheelUp` with the wheel going from 0 to 120 gives 120 today. It gives 120 with the default scale and 1 with `WheelScale` set to 1/120. `ButtonMin` `WheelDown` with the wheel going from 0 to -240 gives -1 * 240 = -240 today, and -2 at 1/120. Tests should pin down the unchanged default result, the scaled results for both sides, and unchanged button values under a non-default scale.

@@ -16,6 +16,18 @@
         public MouseButtons ButtonMax { get; set; }
 
         public MouseButtons? ButtonMin { get; set; }
+
+        private float _wheelScale = 1f;
+
+        /// <summary>
+        /// Factor applied to the wheel delta of wheel bindings. The default of 1 keeps raw wheel
+        /// units; 1/120 gives one unit per notch on a typical mouse. Buttons are not affected.
+        /// </summary>
+        public float WheelScale
+        {
+            get { return _wheelScale; }
+            set { _wheelScale = value; }
+        }
 
         /// <summary>
         /// Scroll wheel total seen on the previous GetValue call; it starts at 0, so the first call
@@ -134,32 +146,34 @@
                 value = -1f;
             }
 
-            // Wheel bindings replace the unit value with the wheel delta: with LastWheelValue at 0
-            // and ScrollWheelValue at 120, WheelUp as ButtonMax gives 1 * 120 = 120.
+            // Wheel bindings replace the unit value with the wheel delta times WheelScale: with
+            // LastWheelValue at 0, ScrollWheelValue at 120 and the default WheelScale of 1, WheelUp
+            // as ButtonMax gives 1 * 120 = 120.
+            float wheelDelta = (state.ScrollWheelValue - LastWheelValue) * WheelScale;
             if (value == 1f)
             {
                 if (ButtonMax == MouseButtons.WheelUp)
                 {
-                    value = value * (state.ScrollWheelValue - LastWheelValue);
+                    value = value * wheelDelta;
                 }
                 else if (ButtonMax == MouseButtons.WheelDown)
                 {
                     // Negating the negative delta keeps the positive side positive: a wheel moving
-                    // from 240 to 120 gives -(120 - 240) = 120.
-                    value = value * (-(state.ScrollWheelValue - LastWheelValue));
+                    // from 240 to 120 gives -(120 - 240) = 120 at the default scale.
+                    value = value * (-wheelDelta);
                 }
             }
             else if (value == -1f)
             {
                 // On the negative side the result stays negative: ButtonMin WheelUp moving from 0
-                // to 120 gives -1 * 120 = -120.
+                // to 120 gives -1 * 120 = -120 at the default scale.
                 if (ButtonMin.HasValue && ButtonMin.Value == MouseButtons.WheelUp)
                 {
-                    value = value * (state.ScrollWheelValue - LastWheelValue);
+                    value = value * wheelDelta;
                 }
                 else if (ButtonMin.HasValue && ButtonMin.Value == MouseButtons.WheelDown)
                 {
-                    value = value * (-(state.ScrollWheelValue - LastWheelValue));
+                    value = value * (-wheelDelta);
                 }
             }
 
